The power estimate tests are hard to read and say too little when they fail. The summary of the estimate test packs its purpose and the Mono workarounds into one paragraph and never mentions the second device family it checks. The same mode setup is spelled out twice. When the divided estimate is not lower, the failure shows neither current. The power tips summary leaves out that the shown tips become empty. The wording should state what each test proves, the setup should read once, and that failure should report both currents. Every existing check must stay.

The estimate test does two things. It compares the current at two outputs of the AHB divider, and then it puts a SIM3L166-C-GM mode in place of the SIM3U167-B-GM one and expects a power domain named VBAT. Its summary describes only the first. It opens with how the program joins the estimate, moves on to what Mono cannot do, and ends with how the divider's output is set, all in one paragraph. A reader who wants to know what the test proves has to take that from the method name and the assertions.

This is test code, so the only text anyone reads is its comments, its failure output and the shape of its setup. Those are what I want to improve. The checks themselves are sound and I have no reason to change what they ask, so each comparison keeps its operands and its expected value.

For the summary, I put the claim first: the estimate follows the divider, and it comes from the module of the mode's own family, also after the mode is replaced. The background belongs in remarks, split into three short paragraphs: the joints that are the program's own, the limits of Mono, and the meaning of the divider's output. The facts already written there remain, because someone who wonders why no constructor runs still needs them. The present text names only the SIM3U167-B-GM 1.1.2 mode as taken from the device model, and since the second mode is made the same way, the wording should cover both.

The class summary has a similar gap. It says the tests take a PowerBase without running its constructors, but the clock control and the divider are made that way too, and their name is set through the AppBuilderObject field. The modes are also created uninitialised. I widen the sentence to name all of these, and keep the two reasons apart: AppBuilderObject's constructor reaches WPF's Application, while a device cannot be created because its peripherals' types need WPF.

The setup repeats itself. For each mode the test creates an uninitialised object, sets deviceName, sets the backing field of ClockControl, and gives readOnlyInstantiatedPeripherals an empty collection. Only the type and the device name differ, yet the reader has to compare two groups of long lines to find that out. A small generic helper beside New can hold those steps, so each mode becomes one line with its type, its device name and its clock control.

I considered leaving the setup alone and only adding comments above each group, but that would explain the repetition without removing it. Sharing the whole arrangement between the two modes, PowerBase included, would go too far the other way: the second half depends on replacing the mode of the same PowerBase, and that step should stay plain in the test body. The helper therefore covers the mode and nothing else. Constraining it to DeviceBase is safe, because the present code already sets private fields of DeviceBase on both objects, which reflection only permits when they derive from it. The same argument holds for passing the clock control as a ClockControlBase.

The first mode must now be made after the clock control, since it receives it as an argument. Today the mode object is created first and gets the clock control later. Both are bare uninitialised objects and nothing uses the mode before its fields are filled, so I expect no difference from the new order. The PowerBase still receives a finished mode, as it does now.

The frequencies are the next thing to make legible. The present lines set 20000000UL and then 10000000UL, and the reader has to connect them with the sentence about a 20 MHz source divided by 1 and by 2. With a constant for the source, the first value is the constant and the second is the constant divided by 2. The results are still 20000000 and 10000000. The type matters because the value goes in as a boxed object through reflection: a ulong constant divided by the literal 2 is still a ulong, so the field receives the same type as before.

The comparison of the currents is a bare Assert.True. Suppose a broken divider made both estimates 5. Now the failure says only that a condition was expected to be true and was false, which leaves the reader to rerun the test with a debugger. With a message, the same failure says that the estimate at half the AHB clock (5) should be below the one at the full clock (5), and an unchanged figure points at the divider being ignored. If the estimates were 3 and 5, the assertion passes under both forms. I use string.Format so the text does not depend on the numeric type of Current.

The second mode is given the clock control of the first, which belongs to the other device. That looks like a mistake until one notices that only the name of the returned domain is compared with VBAT. I say so in the comment there, rather than build a second clock control that no check would use.

In the tips test, the summary says that the earlier object keeps its tips, while the assertions also require the view model's own list to be empty after the null message. Both outcomes should be in the summary, since together they show that the list is replaced and not cleared in place. The remark about the Mode Transitions document explains the null argument, so it reads better beside the message that passes it. No new test is needed for any of this; the existing assertions already pin the behaviour, and the one thing worth checking is that both tests still pass.

@@ -16,9 +16,10 @@
 namespace ApplicationBuilder.Tests
 {
     /// <summary>
-    /// The power estimate of a mode and the power tips of a selection. PowerBase derives from
-    /// AppBuilderObject, whose constructor reaches WPF's Application (Mono has none), so the tests take
-    /// a PowerBase without running its constructors and set the fields those would have set.
+    /// The power estimate of a mode and the power tips of a selection. PowerBase, the clock control and
+    /// its divider derive from AppBuilderObject, whose constructor reaches WPF's Application (Mono has
+    /// none), and a device's peripherals need WPF as well. So the tests take all of these without running
+    /// their constructors and set the fields those would have set.
     /// </summary>
     public class PowerEstimateTests
     {
@@ -33,28 +34,43 @@
         }
 
         /// <summary>
-        /// A mode's estimate as the program joins it: the Mode setter names the module for the device's
+        /// A mode of the named device with what an estimate asks of it: the given clock control and an
+        /// empty list of instantiated peripherals.
+        /// </summary>
+        private static T NewMode<T>(string deviceName, ClockControlBase clockControl) where T : DeviceBase
+        {
+            T mode = New<T>();
+            Set(mode, typeof(DeviceBase), "deviceName", deviceName);
+            Set(mode, typeof(DeviceBase), "<ClockControl>k__BackingField", clockControl);
+            Set(mode, typeof(DeviceBase), "readOnlyInstantiatedPeripherals", new ReadOnlyObservableCollection<IPeripheral>(new ObservableCollection<IPeripheral>()));
+            return mode;
+        }
+
+        /// <summary>
+        /// A mode's estimate follows the AHB divider of its clock control, and comes from the module of the
+        /// mode's own family, also when the mode is replaced after construction.
+        /// </summary>
+        /// <remarks>
+        /// <para>The estimate is joined as in the program: the Mode setter names the module for the device's
         /// feature set, the module is loaded as the constructor loads it (PowerModels.dll from the program's
         /// folder, here the tests' folder), and RetrieveUpdatedModel hands the module the mode's properties
-        /// (DeviceProperties) through getProperty. Mono can't create a device (its peripherals' types need
-        /// WPF), run an AppBuilderObject's constructor or a setter that notifies (both reach WPF's
-        /// Application), so the SIM3U167-B-GM 1.1.2 mode, its clock control and AHB divider are the device
-        /// model's own classes with the fields their constructors would set, and the divider's output is
-        /// set as dividing a 20 MHz source by 1, then by 2, would set it.
-        /// </summary>
+        /// (DeviceProperties) through getProperty.</para>
+        /// <para>Mono can't create a device (its peripherals' types need WPF), run an AppBuilderObject's
+        /// constructor or a setter that notifies (both reach WPF's Application). So the two 1.1.2 modes, the
+        /// clock control and the AHB divider are the device model's own classes with the fields their
+        /// constructors would set.</para>
+        /// <para>The divider's output is set as dividing a 20 MHz source by 1, then by 2, would set it.</para>
+        /// </remarks>
         [Fact]
         public void PowerEstimateFollowsTheModesAhbDivider()
         {
-            SIM3U167_B_GM_v1_1_2 mode = New<SIM3U167_B_GM_v1_1_2>();
             SIM3U167_B_GM_CLKCTRL_0_v1_1_2 clockControl = New<SIM3U167_B_GM_CLKCTRL_0_v1_1_2>();
             ClockDivider ahbDivider = New<ClockDivider>();
             Set(ahbDivider, typeof(AppBuilderObject), "name", "AHB Clock Divider");
             Set(clockControl, typeof(AppBuilderObject), "name", "CLKCTRL_0");
             Set(clockControl, typeof(ClockControlBase), "dividers", new HashSet<IClockDivider> { ahbDivider });
             Set(clockControl, typeof(ClockControlBase), "sourceGroups", new HashSet<IClockSourceGroup>());
-            Set(mode, typeof(DeviceBase), "deviceName", "SIM3U167-B-GM");
-            Set(mode, typeof(DeviceBase), "<ClockControl>k__BackingField", clockControl);
-            Set(mode, typeof(DeviceBase), "readOnlyInstantiatedPeripherals", new ReadOnlyObservableCollection<IPeripheral>(new ObservableCollection<IPeripheral>()));
+            SIM3U167_B_GM_v1_1_2 mode = NewMode<SIM3U167_B_GM_v1_1_2>("SIM3U167-B-GM", clockControl);
             PowerBase power = New<PowerBase>();
             power.Mode = mode;
             mode.Power = power;
@@ -66,25 +82,26 @@
             Set(power, typeof(PowerBase), "isExternalRelease", true);
             Set(power, typeof(PowerBase), "asyncContext", new PowerBase.AsyncContext());
 
-            Set(ahbDivider, typeof(ClockDivider), "frequency", 20000000UL);
+            const ulong sourceFrequency = 20000000UL;
+            Set(ahbDivider, typeof(ClockDivider), "frequency", sourceFrequency);
             RetrievedPowerDomain undivided = power.RetrieveUpdatedModel();
-            Set(ahbDivider, typeof(ClockDivider), "frequency", 10000000UL);
+            Set(ahbDivider, typeof(ClockDivider), "frequency", sourceFrequency / 2);
             RetrievedPowerDomain divided = power.RetrieveUpdatedModel();
 
-            Assert.True(divided.Current < undivided.Current);
+            Assert.True(divided.Current < undivided.Current, string.Format(
+                "The estimate at half the AHB clock ({0}) should be below the one at the full clock ({1}).",
+                divided.Current, undivided.Current));
 
-            // A mode of another family, set after construction, is estimated by that family's module.
-            SIM3L166_C_GM_v1_1_2 otherMode = New<SIM3L166_C_GM_v1_1_2>();
-            Set(otherMode, typeof(DeviceBase), "deviceName", "SIM3L166-C-GM");
-            Set(otherMode, typeof(DeviceBase), "<ClockControl>k__BackingField", clockControl);
-            Set(otherMode, typeof(DeviceBase), "readOnlyInstantiatedPeripherals", new ReadOnlyObservableCollection<IPeripheral>(new ObservableCollection<IPeripheral>()));
+            // A mode of another family, set after construction, is estimated by that family's module. It
+            // borrows the first mode's clock control, as only the name of the power domain is checked.
+            SIM3L166_C_GM_v1_1_2 otherMode = NewMode<SIM3L166_C_GM_v1_1_2>("SIM3L166-C-GM", clockControl);
             power.Mode = otherMode;
             Assert.Equal("VBAT", power.RetrieveUpdatedModel().Name);
         }
 
         /// <summary>
-        /// A selection without tips (null: the Mode Transitions document taking focus) leaves the tips of
-        /// the object selected before as they were.
+        /// A selection without an object empties the view model's tips, and leaves the tips of the object
+        /// selected before as they were.
         /// </summary>
         [Fact]
         public void AnotherSelectionKeepsTheObjectsTips()
@@ -95,6 +112,7 @@
 
             Messenger.Default.Send(new ShowObjectPropertiesMessage(selected));
             Assert.Same(selected.PowerTips, viewModel.PowerTips);
+            // Null is what the Mode Transitions document sends when it takes focus.
             Messenger.Default.Send(new ShowObjectPropertiesMessage(null));
 
             Assert.Equal(new[] { "Disable unused clocks." }, selected.PowerTips);
